The by-day sales chart tests and the marketing center's custom group test leave the edges of their date ranges mostly unchecked. Nothing pins which day a trade at exactly midnight or in a day's last second belongs to. The chart's second point is checked only for its money, not for its date or its average per buyer. The custom group is tried only with a range ending today and one order on that last day. Please cover these edges, including a range that ended earlier with orders just outside it, so that a date slip cannot pass unnoticed.

Both features here turn on dates: the chart puts money into days, and the custom group picks buyers whose orders fall between two days. Such code usually goes wrong at the edges, through an end date read as midnight or a last second that slips into the next day. The present checks touch only one of those edges, the last day of a range that ends today.

On the chart side, the first point is pinned well: its X must equal the XDate of the seeded day and its Y must be 100. The second point is only required to have a Y of 8. If the chart placed that money on the wrong date, with the first point right and two points in total, every assertion would still hold. The same goes for the average per buyer: after `content.SelectedIndex = 4` only the first point is read and must be 50, so a wrong figure for today would go unnoticed. I pin the second X to today's XDate and the second average to 8, since today has a single trade of 8 from one buyer.

Where one day stops and the next begins needs seeding of its own, because adding more trades to the existing test would change its totals and blur what it says. I seed three trades for a fresh shop: 30 at exactly midnight three days back, 20 one second before the following midnight, and 8 at that following midnight. The chart should give two points, 50 and 8, with the second one's X on the following day. If the last second leaked forward, the values would be 30 and 28; if the following midnight were pulled back, there would be a single point of 58. Each slip gives a distinct failure.

The custom group check today builds a range from seven days back to today and expects `b1`, whose order is at 1 AM today. That proves the end date covers more than its own midnight, at least as far as 1 AM. It says nothing about the start, and it has no order that ought to be refused. A version that ignored the condition altogether and returned all of the shop's buyers would still satisfy `Single()`.

So the new group case uses a range from seven days back to two days back, with four buyers. `b1` orders an hour before the first day begins, `b2` an hour into it, `b3` at 23:00 on the last day, and `b4` at 1 AM on the day after. Only `b2` and `b3` should come back. An end read as midnight loses `b3`, an end stretched a day too far brings in `b4`, and a start that is a day early brings in `b1`. Ending the range before today also matters, because with an end of today there can be no realistic order after it to reject.

I compare the buyer names sorted, in a single array assertion. The order in which the marketing center returns buyers is probably of no interest to anyone, and I don't want to fix it by accident. Comparing the whole array still fails on a missing buyer, an extra one or a repeated one, so it is as strict as the `Single()` in the existing case.

The new cases need the private chart and a custom condition again, and both are spelled out inline at the moment. The reflection call is long and already stands twice, and the condition string has a format that is easy to mistype. I move each into a small private helper, one that reads a named private field with a cast and one that builds the group from a shop and two dates. For the existing test the second helper yields the same `Date=F` string with the same two dates, so what it checks does not change. Opening the form inside a helper as well would be shorter, but it would hide the `using` and the `Show()` call that the chart depends on, so those stay in the tests.

There are edges I deliberately leave alone. The chart covers about a month, but whether that means a calendar month or a fixed count of days still has to be checked, so I do not seed a trade right at that limit. I also do not seed a buyer with two orders in the group case, since what the list should do there is a separate question.

The new cases keep to the file's way of isolating rows: each has its own prefix plus the tick count as shop identity. Every trade within a case has a different buyer, so the trade numbers stay distinct even within one tick. The times are whole seconds, which the database should store without rounding, and that matters for the trade one second before midnight. These cases record behaviour I expect the forms to have already; if one fails, it points at a real date fault in the form and not at something to relax here.

@@ -30,6 +30,19 @@
                 State = "TRADE_FINISHED", CreateTime = created, LastUpdateTime = created, EndTime = created, PayTime = created, ConsignTime = created, TotalCash = cash, GoodsAmount = amount });
         }
 
+        /// <summary>Reads a private field of a form, such as a control placed by the designer.</summary>
+        private static T PrivateField<T>(object form, string name)
+        {
+            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>A custom group of the shop's buyers who ordered from the first day to the last, both included.</summary>
+        private static BuyerGroupInfo CustomGroup(string shopIdent, DateTime first, DateTime last)
+        {
+            return new BuyerGroupInfo { GroupType = (byte)GroupType.Custom, ShopType = "TaoBao", ShopIdent = shopIdent,
+                GroupCondition = "Date=F" + first.ToString("yyyy-MM-dd") + "," + last.ToString("yyyy-MM-dd") };
+        }
+
         [Fact]
         public void ByDay_SumsEachDaysFinishedTrades()
         {
@@ -49,7 +62,7 @@
                 form.Show();
                 // The chart is only filled once Show has run the form's load, so the private
                 // zedGraph1 field is read after it; the first curve holds the money per day.
-                ZedGraphControl graph = (ZedGraphControl)form.GetType().GetField("zedGraph1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                ZedGraphControl graph = PrivateField<ZedGraphControl>(form, "zedGraph1");
                 IPointList money = graph.GraphPane.CurveList[0].Points;
                 // 一个月内两天：当天三笔 100 元，三个月前的不在内
                 Assert.Equal(2, money.Count);
@@ -57,14 +70,39 @@
                 // day's XDate value, and the points run in date order.
                 Assert.Equal(new XDate(day).XLDate, money[0].X);
                 Assert.Equal(100, money[0].Y);
+                Assert.Equal(new XDate(DateTime.Today).XLDate, money[1].X);
                 Assert.Equal(8, money[1].Y);
 
-                DevExpress.XtraEditors.RadioGroup content = (DevExpress.XtraEditors.RadioGroup)form.GetType().GetField("rgChartContent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                DevExpress.XtraEditors.RadioGroup content = PrivateField<DevExpress.XtraEditors.RadioGroup>(form, "rgChartContent");
                 // The assertion below expects 50, which is 100 / 2: b1's two trades count as one
                 // buyer.
                 content.SelectedIndex = 4;
                 // 客单价：100 元 / 2 位买家
                 Assert.Equal(50, graph.GraphPane.CurveList[0].Points[0].Y);
+                // 今天：8 元 / 1 位买家
+                Assert.Equal(8, graph.GraphPane.CurveList[0].Points[1].Y);
+            }
+        }
+
+        /// <summary>每天从零点算到 23:59:59，次日零点的单归次日。</summary>
+        [Fact]
+        public void ByDay_SplitsDaysAtMidnight()
+        {
+            string shop = "md" + DateTime.Now.Ticks;
+            DateTime day = DateTime.Today.AddDays(-3);
+            AddFinished(shop, "b1", day, 30, 1);
+            AddFinished(shop, "b2", day.AddDays(1).AddSeconds(-1), 20, 1);
+            AddFinished(shop, "b3", day.AddDays(1), 8, 1);
+            new Trade().CleanWorkingTrades(false);
+
+            using (FrmAnalyseByDay form = new FrmAnalyseByDay(shop, "TaoBao"))
+            {
+                form.Show();
+                IPointList money = PrivateField<ZedGraphControl>(form, "zedGraph1").GraphPane.CurveList[0].Points;
+                Assert.Equal(2, money.Count);
+                Assert.Equal(50, money[0].Y);
+                Assert.Equal(new XDate(day.AddDays(1)).XLDate, money[1].X);
+                Assert.Equal(8, money[1].Y);
             }
         }
 
@@ -77,12 +115,31 @@
             new Trade().CleanWorkingTrades(false);
             using (FrmMarketingCenter form = new FrmMarketingCenter())
             {
-                BuyerGroupInfo group = new BuyerGroupInfo { GroupType = (byte)GroupType.Custom, ShopType = "TaoBao", ShopIdent = shop,
-                    GroupCondition = "Date=F" + DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd") + "," + DateTime.Today.ToString("yyyy-MM-dd") };
+                BuyerGroupInfo group = CustomGroup(shop, DateTime.Today.AddDays(-7), DateTime.Today);
                 // The trade is created at 1 AM on the range's last day, so it is only found if the
                 // end date covers the whole of that day; Single also fails on duplicates.
                 Assert.Equal("b1", form.GetBuyerListByCondition(group).Single().BuyerIdent);
             }
         }
+
+        /// <summary>截止日早于今天的分组：首尾两天的单都算，前一天和后一天的不算。</summary>
+        [Fact]
+        public void MarketingCustomGroup_TakesOnlyOrdersWithinItsDays()
+        {
+            string shop = "mr" + DateTime.Now.Ticks;
+            DateTime first = DateTime.Today.AddDays(-7);
+            DateTime last = DateTime.Today.AddDays(-2);
+            AddFinished(shop, "b1", first.AddHours(-1), 10, 1);
+            AddFinished(shop, "b2", first.AddHours(1), 20, 1);
+            AddFinished(shop, "b3", last.AddHours(23), 30, 1);
+            AddFinished(shop, "b4", last.AddDays(1).AddHours(1), 40, 1);
+            new Trade().CleanWorkingTrades(false);
+            using (FrmMarketingCenter form = new FrmMarketingCenter())
+            {
+                // Sorted, because the order of the returned buyers is not what is tested here.
+                string[] buyers = form.GetBuyerListByCondition(CustomGroup(shop, first, last)).Select(b => b.BuyerIdent).OrderBy(b => b).ToArray();
+                Assert.Equal(new[] { "b2", "b3" }, buyers);
+            }
+        }
     }
 }
